Size values that carry parentheses are not normalised reliably when sell properties are rebuilt. A value with a closing parenthesis before the opening one, such as the numbered label "1)M(165/88A)", throws instead of producing a result. A value with nothing usable on one side of the parentheses, such as "(165/88A)" or "36/37()", ends in a stray slash, is rejected and keeps its raw text. Without a slash, a blank side can even become the result. Such values should give the clean size they contain, and sizes that already normalise must keep their present result.

GetNewInfo asks GetNewInfo1 for a rewritten size and keeps it only if CheckTxb accepts it; otherwise the caller gets its input back. So a bad rewrite usually costs only the normalisation, while an exception inside GetNewInfo1 passes straight through, because nothing in GetNewInfo catches it. Both happen today for values with parentheses.

The exception comes from how the two parentheses are located. The present condition only asks whether a "(" and a ")" both occur, and each position is then the first occurrence in the whole string. Nothing requires the closing one to follow the opening one. When it does not, the length computed for the inside text is negative, and since the only guard is that it differs from zero, Substring is called with it.

Take "1)M(165/88A)", a size with a list number in front. The first ")" is at index 1 and the first "(" at index 3. The outside text becomes "1)M", and the inside length is 1 - 3 - 1, which is -3, so Substring(4, -3) throws ArgumentOutOfRangeException. An upload that is rebuilding sell properties at that moment probably stops with it. The branch for values without a slash does the same arithmetic, so "1)M(165)" fails in the same way.

The second problem is the join. With a slash present, the part that starts with a positive digit goes first and the two are glued with "/", whether or not the other part has any text. For "(165/88A)" the opening parenthesis is at index 0 and nothing follows the closing one, so the outside text is empty and the inside text is "165/88A". Assuming DataConvert.ToInt gives 0 for an empty string, which the present comparisons already lean on, the last branch yields "165/88A/". That trailing slash is presumably what makes CheckTxb refuse it, and the raw value with its parentheses comes back.

This shape is easy to reach. The method strips CJK characters before it looks at parentheses, so a label written in Chinese in front of a measurement disappears and leaves only the parenthesised part. The mirror case, "36/37()", gives "36/37/". When neither part starts with a digit, as in "M/L()", the inside text is empty, nothing is chosen, and the fallback returns "M/L()" with its empty parentheses.

The branch without a slash has a fallback to the other side, but it tests for an empty string, not a blank one. If a Chinese word and a space precede "(36.5)", the cleaned text is " (36.5)". The dot inside makes the code choose the outside text, a single space, and that space is returned as the size. The pattern in CheckTxb probably accepts it, because its letter class includes a space, so the alias could end up blank.

Both branches spell out the same search for the outside and inside text, so I want one place that reads the parentheses. SplitBracketText finds the first "(" and then looks for ")" from that position onwards. It returns false when there is no such pair, and the value then takes the existing path for text without parentheses. The inside length can no longer be negative, because the closing index is always greater than the opening one.

For the outside text I keep the rule that what stands before the parentheses wins, and what follows them is used only when nothing stands before. The one addition is that the text before is cut after its last ")". For "1)M(165/88A)" that gives "M" outside and "165/88A" inside, and the result is "165/88A/M", the same as for "M(165/88A)". Simply moving the search for ")" would not be enough: the outside text would stay "1)M", both parts would start with a digit, and the "M" would be lost.

That cut cannot disturb a value that works today. A ")" before the first "(" always led to the negative length, whichever branch was taken, so every input affected by it used to throw. For all others the first ")" in the string and the first ")" after "(" are the same character, and the two texts come out as before.

JoinSizeParts handles the blank side. It trims both parts, returns the other one when either is empty, and puts a slash only between two real parts. So "(165/88A)" gives "165/88A" and "36/37()" gives "36/37". In the branch where both parts start alike, the inside text still wins and still has its spaces turned into slashes, and only when it is blank does the trimmed outside text step in, so "M/L()" gives "M/L". An alternative is to trim slashes off the final string, but that would also alter values with a slash next to the parentheses, such as "M/(165)", whose result of "165/M/" I leave as it is.

The slash branch also sets newInfoStr according to whether the inside text has a dot, and then overwrites it in every one of the three cases that follow. That choice has no effect, so I drop it instead of making it count, since making it count would change results nobody asks to change. The no-slash branch does rely on its own version of this test, and that one stays.

In the no-slash branch the fallback becomes a test for blank text: if the chosen side is blank, the outside text is used unless it is blank too, and then the inside text. For " (36.5)" the method now returns "36.5". CheckTxb probably refuses that because of the dot, in which case the caller keeps its original value, which is still far better than a space. The last fallback also treats a blank result as nothing chosen, so "( )" returns the cleaned text. I do not trim a non-blank choice there, because that would quietly change values which already come through with a space.

One consequence deserves a thought. Two sizes that differ only in a Chinese label and share one measurement now both normalise to that measurement, where before they kept their distinct raw text. The branch without a slash already behaves like this for a label followed by "(165)", so the two branches become consistent, and different sizes normally carry different measurements. GetNewInfo also works the value out once now and returns the text that was checked, which has no effect on the result.

A test should pin "1)M(165/88A)" to "165/88A/M", "(165/88A)" to "165/88A", "36/37()" to "36/37" and "M/L()" to "M/L". It should also hold "M(165/88A)" at "165/88A/M", "M(165)" at "165" and "M(36.5)" at "M", since those must not move. A value such as "1)M(165", with no closing parenthesis after the opening one, should come back unchanged without an exception. Other presenters use this class to start the list and to delete tasks, and neither of those depends on how sizes are rewritten.

@@ -364,13 +364,14 @@
         /// Accepts the rewritten value only when CheckTxb finds that the whole result fits its
         /// slash-separated token patterns; otherwise the input comes back unchanged. Example:
         /// "S/M/L" becomes "S/M" in GetNewInfo1, which CheckTxb accepts through its two-part
-        /// alternative.
+        /// alternative. "(165/88A)" becomes "165/88A" and is accepted the same way.
         /// </summary>
         private string GetNewInfo(string OldInfo)
         {
-            if (this.CheckTxb(this.GetNewInfo1(OldInfo)))
-            {
-                return this.GetNewInfo1(OldInfo);
+            string newInfo = this.GetNewInfo1(OldInfo);
+            if (this.CheckTxb(newInfo))
+            {
+                return newInfo;
             }
             return OldInfo;
         }
@@ -378,7 +379,8 @@
         /// <summary>
         /// Rewrites a size-like value in stages: strip CJK characters, expand "2X" to "5X" into
         /// repeated X, map full-width parentheses to ASCII, drop dotted slash segments, then pick
-        /// the text inside or outside one pair of parentheses, or cut to two slash-separated parts.
+        /// or join the texts inside and outside one pair of parentheses, or cut to two
+        /// slash-separated parts. A blank side of the parentheses is left out of the result.
         /// </summary>
         private string GetNewInfo1(string OldInfo)
         {
@@ -391,6 +393,8 @@
             // them.
             OldInfo = OldInfo.Replace("（", "(").Replace("）", ")");
             string newInfoStr = "";
+            string outsideText = "";
+            string insideText = "";
             // When both a dot and a slash appear, segments after the first that contain a dot are
             // dropped: "36/36.5/37" becomes "36/37". The first segment is kept even if dotted,
             // since the loop stops at index 1.
@@ -425,32 +429,10 @@
             oldStr = OldInfo;
             if (OldInfo.IndexOf("/") >= 0)
             {
-                // Only the first "(" and first ")" are used. outsideText is the text before "("
-                // when there is any, otherwise the text after ")".
-                if ((OldInfo.IndexOf("(") >= 0) && (OldInfo.IndexOf(")") >= 0))
-                {
-                    string outsideText = "";
-                    string insideText = "";
-                    if (OldInfo.IndexOf("(") > 0)
-                    {
-                        if (OldInfo.IndexOf("(") != 0)
-                        {
-                            outsideText = OldInfo.Substring(0, OldInfo.IndexOf("("));
-                        }
-                    }
-                    else if ((OldInfo.Length - OldInfo.IndexOf(")")) - 1 != 0)
-                    {
-                        // When "(" is at index 0, the outside text is what follows ")": for
-                        // "(165/88A)M", IndexOf(")") is 8, the length is 10, so Substring(9, 1)
-                        // gives "M".
-                        outsideText = OldInfo.Substring(OldInfo.IndexOf(")") + 1, (OldInfo.Length - OldInfo.IndexOf(")")) - 1);
-                    }
-                    if ((OldInfo.IndexOf(")") - OldInfo.IndexOf("(")) - 1 != 0)
-                    {
-                        // Text strictly between the parentheses; stays empty when they are
-                        // adjacent.
-                        insideText = OldInfo.Substring(OldInfo.IndexOf("(") + 1, (OldInfo.IndexOf(")") - OldInfo.IndexOf("(")) - 1);
-                    }
+                // Only the first "(" and the ")" that follows it are used. "1)M(165/88A)" gives
+                // "M" outside and "165/88A" inside.
+                if (this.SplitBracketText(OldInfo, out outsideText, out insideText))
+                {
                     string outsideFirst = "";
                     string insideFirst = "";
                     if (!string.IsNullOrEmpty(outsideText))
@@ -460,14 +442,6 @@
                     if (!string.IsNullOrEmpty(insideText))
                     {
                         insideFirst = insideText.Substring(0, 1);
-                    }
-                    if (insideText.IndexOf(".") >= 0)
-                    {
-                        newInfoStr = outsideText;
-                    }
-                    else
-                    {
-                        newInfoStr = insideText;
                     }
                     // The final choice depends on whether DataConvert.ToInt gives a positive value
                     // for the first character of each part. If both are positive or both are zero,
@@ -477,14 +451,19 @@
                     if (((DataConvert.ToInt(outsideFirst) == 0) && (DataConvert.ToInt(insideFirst) == 0)) || ((DataConvert.ToInt(outsideFirst) > 0) && (DataConvert.ToInt(insideFirst) > 0)))
                     {
                         newInfoStr = insideText.Trim().Replace(" ", "/");
+                        if (string.IsNullOrEmpty(newInfoStr))
+                        {
+                            // Nothing usable between the parentheses: "M/L()" gives "M/L".
+                            newInfoStr = outsideText.Trim();
+                        }
                     }
                     else if (DataConvert.ToInt(outsideFirst) > 0)
                     {
-                        newInfoStr = outsideText.Trim() + "/" + insideText.Trim();
+                        newInfoStr = this.JoinSizeParts(outsideText, insideText);
                     }
                     else
                     {
-                        newInfoStr = insideText.Trim() + "/" + outsideText.Trim();
+                        newInfoStr = this.JoinSizeParts(insideText, outsideText);
                     }
                 }
                 else
@@ -494,36 +473,11 @@
                     newInfoStr = this.getStringOutLength(OldInfo);
                 }
             }
-            else if ((OldInfo.IndexOf("(") >= 0) && (OldInfo.IndexOf(")") >= 0))
+            else if (this.SplitBracketText(OldInfo, out outsideText, out insideText))
             {
                 // With parentheses but no slash, the inside text is used, or the outside text when
-                // the inside has a dot. If that choice is empty, whichever part is non-empty is
-                // used instead. For "M(165)" this gives "165", and for "M(36.5)" it gives "M".
-                string outsideText = "";
-                string insideText = "";
-                if (OldInfo.IndexOf("(") > 0)
-                {
-                    if (OldInfo.IndexOf("(") != 0)
-                    {
-                        outsideText = OldInfo.Substring(0, OldInfo.IndexOf("("));
-                    }
-                }
-                else if ((OldInfo.Length - OldInfo.IndexOf(")")) - 1 != 0)
-                {
-                    outsideText = OldInfo.Substring(OldInfo.IndexOf(")") + 1, (OldInfo.Length - OldInfo.IndexOf(")")) - 1);
-                }
-                if ((OldInfo.IndexOf(")") - OldInfo.IndexOf("(")) - 1 != 0)
-                {
-                    insideText = OldInfo.Substring(OldInfo.IndexOf("(") + 1, (OldInfo.IndexOf(")") - OldInfo.IndexOf("(")) - 1);
-                }
-                if (!string.IsNullOrEmpty(outsideText))
-                {
-                    outsideText.Substring(0, 1);
-                }
-                if (!string.IsNullOrEmpty(insideText))
-                {
-                    insideText.Substring(0, 1);
-                }
+                // the inside has a dot. If that choice is blank, the other part is used instead.
+                // For "M(165)" this gives "165", and for "M(36.5)" it gives "M".
                 if (insideText.IndexOf(".") >= 0)
                 {
                     newInfoStr = outsideText;
@@ -532,28 +486,55 @@
                 {
                     newInfoStr = insideText;
                 }
-                if (string.IsNullOrEmpty(newInfoStr))
-                {
-                    if (string.IsNullOrEmpty(outsideText) || string.IsNullOrEmpty(insideText))
-                    {
-                        if (string.IsNullOrEmpty(outsideText))
-                        {
-                            newInfoStr = insideText;
-                        }
-                        else
-                        {
-                            newInfoStr = outsideText;
-                        }
-                    }
-                }
-            }
-            // When nothing was chosen, as for a plain "XL" with no slash or parentheses, the
-            // cleaned text is returned.
-            if (string.IsNullOrEmpty(newInfoStr))
+                if (newInfoStr.Trim().Length == 0)
+                {
+                    if (outsideText.Trim().Length == 0)
+                    {
+                        newInfoStr = insideText;
+                    }
+                    else
+                    {
+                        newInfoStr = outsideText;
+                    }
+                }
+            }
+            // When nothing was chosen, as for a plain "XL" with no slash or parentheses, or when
+            // both sides of the parentheses are blank, the cleaned text is returned.
+            if (newInfoStr.Trim().Length == 0)
             {
                 return oldStr;
             }
             return newInfoStr;
+        }
+
+        /// <summary>
+        /// Splits a value at its first "(" and the first ")" after it, and returns false with two
+        /// empty texts when there is no such pair. The outside text is what stands before the
+        /// pair, without anything up to an earlier ")", so the label in "1)M(165)" is skipped. If
+        /// nothing stands before the pair, it is the text after it: "(165/88A)M" gives "M".
+        /// </summary>
+        private bool SplitBracketText(string info, out string outsideText, out string insideText)
+        {
+            outsideText = "";
+            insideText = "";
+            int openIndex = info.IndexOf("(");
+            if (openIndex < 0)
+            {
+                return false;
+            }
+            int closeIndex = info.IndexOf(")", openIndex);
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+            string beforeText = info.Substring(0, openIndex);
+            outsideText = beforeText.Substring(beforeText.LastIndexOf(")") + 1);
+            if (string.IsNullOrEmpty(outsideText))
+            {
+                outsideText = info.Substring(closeIndex + 1);
+            }
+            insideText = info.Substring(openIndex + 1, (closeIndex - openIndex) - 1);
+            return true;
         }
 
         /// <summary>
@@ -569,6 +550,25 @@
                 return this.getStringOutLength(Oldstr);
             }
             return Oldstr;
+        }
+
+        /// <summary>
+        /// Joins two trimmed size parts with a slash. When one of them is blank the other is
+        /// returned alone, so no slash is left at either end.
+        /// </summary>
+        private string JoinSizeParts(string firstPart, string secondPart)
+        {
+            string first = firstPart.Trim();
+            string second = secondPart.Trim();
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + "/" + second;
         }
 
         /// <summary>
